When a Gemini zombie is destroyed or its partner's death triggers the buff, each affected component does more list scanning and component lookup than it needs. Waves with many Geminis pay this repeatedly mid-fight. Trim that work while keeping who is registered and who gets buffed exactly the same.

Two places do avoidable work whenever Geminis die or go away. OnDestroy calls Remove on both GeminiAList and GeminiBList, yet Init adds the component to only one of them, chosen by whether the type is Gemini_1032. The Remove on the other list can never succeed, so it always walks that list to the end, and each step is an equality check on a Unity object, which costs more than a plain reference compare. The buff loop calls GetComponent<Zombie>() on every entry it buffs, although Init has already gone through that entry's own zombie accessor, which keeps the result in _zombie.

I let Init remember the list it joined in _ownList, and OnDestroy removes from that one. Repeating the type test in OnDestroy would also avoid the second scan, but it would trust the zombie's type to be unchanged at teardown, and zombies are probably reused, so remembering the actual list is safer. In the loop I read the entry once into a local and pass its zombie accessor to AddBuff. The accessor still falls back to a lookup if its reference is gone, so it yields the same Zombie.

Take A with six entries, B with ten, and a component at index 4 of B being destroyed. Today the A scan makes six failed comparisons and the B scan five; afterwards only the five in B remain. Take a buff pass over ten entries of which seven already have isAddBuff set: today it makes three GetComponent calls and sixteen indexed reads; afterwards it makes no GetComponent call as long as the stored references are alive, and ten reads. The same three entries are flagged and buffed, in the same order.

A component destroyed without Init having run has no remembered list, so OnDestroy checks for null; today that case passes through harmlessly and it has to stay so. If the component has already left its list, Remove still just returns false. The comment above OnDestroy describes removal from both lists and has to be rewritten. A test should pin down that destroying one Gemini of each type leaves the other registered, that destroying one that has already left its list does not throw, and that already flagged entries are not buffed again.

@@ -17,6 +17,7 @@
     public const int GEMINI_B = 0;
     private Zombie _zombie;
     private bool _isAddBuff;
+    private List<GeminiComponent> _ownList;
 
     public System.Action delegateDeadOfA;
     public System.Action delegateDeadOfB;
@@ -33,25 +34,25 @@
     }
 
     /// <summary>
-    /// Removes from both lists without checking which one holds this component. List.Remove just
-    /// returns false for a missing item.
+    /// Removes only from the list joined in Init, so the opposite list is not scanned for nothing.
+    /// List.Remove just returns false if this component has already left it.
     /// </summary>
     void OnDestroy()
     { 
         zombie.delegateDead -= DeadAction;
-        ZombieGeminiControl.GeminiAList.Remove(this);
-        ZombieGeminiControl.GeminiBList.Remove(this);
+        if (_ownList != null)
+        {
+            _ownList.Remove(this);
+        }
     }
 
     private void Init()
     {
         _isAddBuff = false;
-        if(zombie.property.type == ZombieType.Gemini_1032)
-        {
-            ZombieGeminiControl.GeminiAList.Add(this);
-        }else{
-            ZombieGeminiControl.GeminiBList.Add(this);
-        }
+        _ownList = zombie.property.type == ZombieType.Gemini_1032
+            ? ZombieGeminiControl.GeminiAList
+            : ZombieGeminiControl.GeminiBList;
+        _ownList.Add(this);
         zombie.delegateDead += DeadAction;
     }
 
@@ -84,10 +85,11 @@
     {
         for (int i = 0,length = list.Count; i < length; i++)
         { 
-            if (list[i].isAddBuff == false)
+            GeminiComponent partner = list[i];
+            if (partner.isAddBuff == false)
             {
-                list[i].isAddBuff = true;
-                AddBuff(list[i].GetComponent<Zombie>());
+                partner.isAddBuff = true;
+                AddBuff(partner.zombie);
             }
         }
     }
